A platform taken back from the pool outside of gameplay can still show the rocket pickup it displayed last time. The pickup is not counted as shown, so once play starts another platform can show a second one, even though only one should be on screen at a time. Platforms enabled outside gameplay should always come up without a rocket pickup.

In OnEnable the rocket pickup is only handled when GlobalData.isInGamePlay is true, through CheckToEnableRocketMode. When that flag is false nothing touches rocketMode at all, so the child keeps whatever active state it had when the platform was last disabled. OnDisable takes the platform off currentRocketMode and clears isRocketObjectActive, but it leaves the rocketMode object active. So a platform that showed a pickup, scrolled off and was pooled comes back outside gameplay with the pickup still visible, while isRocketObjectActive is false and the counter does not include it.

Here is an example. During play a platform shows the pickup, so currentRocketMode goes to 1 and the flag is true. It scrolls off, and OnDisable brings the counter back to 0 and the flag to false. The run ends, and the platforms are laid out again while isInGamePlay is false. The same platform is enabled, and with the present code the pickup is drawn, the flag is false and the counter is 0. When play starts and later platforms are enabled, IsToShowRocketMode sees currentRocketMode <= 0 and may light a second pickup. That breaks the "at most one at a time" rule and the comment in OnDisable about keeping the counter equal to the pickups shown. With the new lines the same platform comes back with rocketMode inactive, the flag false and the counter still 0, so the counter matches what is on screen.

The fix belongs in OnEnable, where the segment balls and stars are already reset each time. I add an else branch that hides the pickup when not in gameplay. Hiding it inside OnDisable looks tempting, but calling SetActive on a child while its parent is being deactivated can make Unity complain, and the enable path is already where this class settles its state. The hiding steps also already exist in the else branch of CheckToEnableRocketMode, so I move them into one small private method and call it from both places. That keeps the two paths from drifting apart. The method keeps the rocketMode null check, because platforms without a pickup are allowed.

Clearing isRocketObjectActive on the non-gameplay path also matters. The field is public, so it can be serialized as true. Without the reset, OnDisable would later decrement a counter that was never incremented, and it could go negative. At -1, the first pickup shown during play only raises it to 0, and a second still passes the <= 0 test. After the change, a platform with a pickup that is enabled outside gameplay never leaves the flag set.

Nothing changes for gameplay. CheckToEnableRocketMode still increments and shows the pickup under the same condition, and otherwise hides it exactly as before. A test should enable a platform with the pickup during play, disable it, re-enable it with isInGamePlay false, and check that rocketMode is inactive, the flag is false and currentRocketMode is back where it started.

@@ -47,10 +47,15 @@
         }
         RandomlyActivateStars();
 
-        // The rocket pickup is only considered during gameplay.
+        // The rocket pickup is only considered during gameplay. Outside of it the pickup is
+        // hidden, since a pooled platform may still carry the one it showed last time.
         if (GlobalData.isInGamePlay)
         {
             CheckToEnableRocketMode();
+        }
+        else
+        {
+            HideRocketMode();
         }
     }
 
@@ -78,9 +83,18 @@
         }
         else
         {
-            rocketMode.SetActive(false);
-            isRocketObjectActive = false;
+            HideRocketMode();
         }
+    }
+
+    void HideRocketMode()
+    {
+        // A hidden pickup is not counted in currentRocketMode, so OnDisable must not take it off.
+        if (rocketMode == null)
+            return;
+
+        rocketMode.SetActive(false);
+        isRocketObjectActive = false;
     }
 
     bool IsToShowRocketMode()
